The three methods that open the nest farm's purchase popups are nearly identical copies. Each fills in the confirm popup with a cost and text, or shows the buy-totems popup with one message. A fix or a new purchase type has to be repeated three times, and the copies can drift apart. Keep each popup's behaviour exactly as it is now, but write the shared logic only once.

OpenPopUpUnlockNest, OpenPopUpOpenEgg and OpenPopUpBuyEgg all do the same thing. Each compares GetSpecialCoinCount() with its own cost. If the totems suffice, it activates popUpUnlockNest, writes the current count into totalTotens and the cost into totalTotensToUnlockText, sets descPopUp to its own text, raises its own call flag and stores idNestSelected. Otherwise it activates popUpBuyTotens and leaves exactly one of textNest, textEgg or textOpenNow active. The only differences are the cost, the description, which flag is raised, and which of the three texts stays on. OpenPopUpBuyEgg also wraps all of this in its free-and-unlocked check.

I want one private helper that takes the cost, the description, the nest id and the text object to show in the buy-totems case. It returns whether the confirm popup was shown. I considered passing the flag by ref so the helper could set it too. Returning a bool is simpler, and it keeps the flag assignment visible in each public method. Each caller writes "if the helper returns true, set my flag". I deliberately avoid assigning the flag straight from the result. The current code never clears a flag in the else branch, so a flag raised by an earlier call survives a later shortfall. Assigning false would change that. For the three texts, the helper activates each one only if it is the object that was passed in. The order of the SetActive calls stays textNest, textEgg, textOpenNow. This relies on the three inspector references being distinct objects, which is probably always the case. If two pointed to the same object, the result could differ from the hard-coded pattern.

The free-and-unlocked check in OpenPopUpBuyEgg stays where it is, around the helper call, so that method still shows nothing for a nest that is taken or locked. AcceptPopUp and ClosePopUP do not change. The flags mean what they meant before, and idNestSelected is still set only when the confirm popup opens. The public method names and signatures stay the same, so buttons or other scripts that call them keep working.

Take two examples. With 3 totems and totalTotensToUnlockNest at 5, OpenPopUpUnlockNest(2) today shows popUpBuyTotens with textNest on and the other two texts off. callUnlockNest and idNestSelected are untouched. The helper gives the same result because 3>=5 fails, textNest is the passed object, and the helper returns false. With 10 totems and totalTotensToOpenEgg at 4, OpenPopUpOpenEgg(1) today opens popUpUnlockNest, sets totalTotensToUnlockText to "4" and descPopUp to textOpenEgg, sets callOpenEgg to true and idNestSelected to 1. The new path does the same, with the helper returning true and the caller raising callOpenEgg.

A test should cover each of the three entry points on both sides of its cost threshold, including the equality case, since the comparison is >=. In the confirm case, it should check the texts, the raised flag and idNestSelected. In the shortfall case, it should check that exactly one message is active and that any previously raised flag is left alone. It should also check that OpenPopUpBuyEgg still does nothing for a locked or occupied nest.

@@ -74,43 +74,40 @@
 		totalTotensScene.text = ApplicationController.instance.GetSpecialCoinCount().ToString();
 	}
 
-	public void OpenPopUpUnlockNest(int idNest){
-		
-		if(ApplicationController.instance.GetSpecialCoinCount()>=totalTotensToUnlockNest){
+	/// <summary>
+	/// Shows the confirm popup for the given cost and remembers idNest when the totems suffice;
+	/// otherwise shows the buy-totems popup with only buyText active. Returns whether the
+	/// confirm popup was shown.
+	/// </summary>
+	private bool ShowCostPopUp(int cost, string desc, int idNest, GameObject buyText){
+
+		if(ApplicationController.instance.GetSpecialCoinCount()>=cost){
 			popUpUnlockNest.SetActive(true);
 			totalTotens.text = ApplicationController.instance.GetSpecialCoinCount().ToString();
-			totalTotensToUnlockText.text = totalTotensToUnlockNest.ToString();
-			descPopUp.text = textUnlockNest;
-			callUnlockNest = true;
+			totalTotensToUnlockText.text = cost.ToString();
+			descPopUp.text = desc;
 			idNestSelected = idNest;
-		} else {
-			popUpBuyTotens.SetActive(true);
-			textNest.SetActive(true);
-			textEgg.SetActive(false);
-			textOpenNow.SetActive(false);
-
+			return true;
 		}
 
+		popUpBuyTotens.SetActive(true);
+		textNest.SetActive(buyText == textNest);
+		textEgg.SetActive(buyText == textEgg);
+		textOpenNow.SetActive(buyText == textOpenNow);
+		return false;
+	}
+
+	public void OpenPopUpUnlockNest(int idNest){
+		if(ShowCostPopUp(totalTotensToUnlockNest, textUnlockNest, idNest, textNest)){
+			callUnlockNest = true;
+		}
 	}
 
 
 	public void OpenPopUpOpenEgg(int idNest){
-		
-		if(ApplicationController.instance.GetSpecialCoinCount()>=totalTotensToOpenEgg){
-			popUpUnlockNest.SetActive(true);
-			totalTotens.text = ApplicationController.instance.GetSpecialCoinCount().ToString();
-			totalTotensToUnlockText.text = totalTotensToOpenEgg.ToString();
-			descPopUp.text = textOpenEgg;
+		if(ShowCostPopUp(totalTotensToOpenEgg, textOpenEgg, idNest, textOpenNow)){
 			callOpenEgg = true;
-			idNestSelected = idNest;
-		} else {
-			popUpBuyTotens.SetActive(true);
-			textNest.SetActive(false);
-			textEgg.SetActive(false);
-			textOpenNow.SetActive(true);
-
 		}
-
 	}
 
 
@@ -120,21 +117,8 @@
 	public void OpenPopUpBuyEgg(int idNest){
 
 		if(ApplicationController.IsFreeNest(idNest) && !ApplicationController.IsLockedNest(idNest)){
-			if(ApplicationController.instance.GetSpecialCoinCount()>=totalTotensToBuyEgg){
-
-				popUpUnlockNest.SetActive(true);
-				totalTotens.text = ApplicationController.instance.GetSpecialCoinCount().ToString();
-				totalTotensToUnlockText.text = totalTotensToBuyEgg.ToString();
-				descPopUp.text = textBuyEgg;
+			if(ShowCostPopUp(totalTotensToBuyEgg, textBuyEgg, idNest, textEgg)){
 				callBuyEgg = true;
-				idNestSelected = idNest;
-				
-			} else {
-				popUpBuyTotens.SetActive(true);
-				textNest.SetActive(false);
-				textEgg.SetActive(true);
-				textOpenNow.SetActive(false);
-
 			}
 		}
 
